FromPdf only reads a PDF's text layer. A scanned PDF, where each page is just an image, comes back with empty Text, so it is never indexed, although the same scan fed through FromBitmap would be. The PDF path also repeats the tokenizer rules inline instead of sharing them. In addition, one extraction strategy is reused for every page, so a page with no text of its own cannot be told apart from pages that have text.

When the caller asks for it, FromPdf should OCR the images of pages that have no text. The result should use the same word rules and the same 800,000-character cap. Callers that do not opt in should get what they get today.

Today FromPdf opens the document, counts pages, and unless pageOnly is set walks pages 1 to N with PdfTextExtractor.GetTextFromPage and a single SimpleTextExtractionStrategy made before the loop. Each page's text has its non-ASCII runs deleted and is split on the same six separators Tokenizer uses. Each piece then goes through texRe, a local regex identical to TokenRe, followed by the same doubled-punctuation Replace chain and the same length and stop-word filter that CleanToken applies. So the PDF path holds a second, hand-kept copy of the token rules. Any future change to CleanToken would silently not reach PDFs.

The larger gap is scanned PDFs. A page that is nothing but a scanned image has no text operators, so the extractor gets nothing from it, and FromPdf returns Text as an empty join. The agent calls FromPdf(path, !watchConfig.extractPdfText) and stores extracted.Text. Such documents are therefore indexed with no words at all. The scanner path meanwhile runs Tesseract on bitmaps through FromBitmap. The file already has everything needed to read a scanned page: iText to reach the page content, and Tesseract with the "eng" data to read an image.

There is also a subtler problem that blocks any per-page decision. SimpleTextExtractionStrategy keeps appending to its result, and GetTextFromPage returns the strategy's resultant text. With one strategy shared across the loop, page 2 returns page 1's text plus its own. Deduplication hides this in the output, but it means a text-less page never looks empty. To know which pages need OCR, I need a fresh strategy per page. That also removes the quadratic re-reading of earlier pages. The accumulated text may even glue the last word of one page to the first word of the next, so a per-page strategy can only make the word list cleaner.

I first pull the token loop into one private helper, AddTokens. It takes the raw text, the seen dictionary, the ordered word list, a ref running length and a limit. It splits with a shared Separators array, cleans each piece with CleanToken, and appends unseen words. It adds each new word's length to the counter and returns true as soon as the counter passes the limit, keeping the word that crossed it. That is exactly the rule the inline PDF loop had with pageLen and 500 * 1600. Tokenizer becomes a call with int.MaxValue as the limit. The counter cannot reach that: it only sums lengths of distinct words from one string, so it is bounded by the string's length. Tokenizer's results are unchanged. FromPdf calls the same helper with a named PdfTextLimit of 500 * 1600, so its cap stays 800,000 characters of distinct words, spaces not counted.

I collect words in a List alongside the dictionary instead of joining trimText.Keys. The dictionary never has removals, so the old join came out in insertion order in practice. The list makes first-seen order explicit, which matches what Tokenizer already promises.

For OCR I need the page's images, and iText does not rasterise pages. What it does offer is the content event stream. A small IEventListener, PageImageCollector, listens for RENDER_IMAGE and keeps the raw bytes from ImageRenderInfo.GetImage().GetImageBytes(). A PdfCanvasProcessor runs it over the page. For a typical scan, each page draws one full-page image, so OCRing each drawn image gives the page's text. I considered using page size and drawing a bitmap myself, but nothing in the file renders vector content. For a page with no text layer, the images are the content that matters anyway.

Each collected image is loaded into a Bitmap from a MemoryStream that stays alive for the Bitmap's lifetime. It is then converted with Tesseract.PixConverter.ToPix, processed, and the resulting text goes through AddTokens under the same shared seen set and counter. If the cap is hit mid-page, OcrPageImages returns true and the page loop stops, as it does for text pages. GetImageBytes can fail on filters iText cannot decode, and GDI+ cannot open every format a PDF may embed, such as JBIG2 or JPEG 2000. In both cases I skip that image and write "Error: " plus the message, the way AutoRotate reports a TesseractException. The listener catches broadly because the exception type from iText's decoders differs between versions. The Bitmap load catches ArgumentException, which is what GDI+ throws for unreadable streams.

The engine is costly to create, so FromPdf builds one lazily on the first scanned page and disposes it in the finally block before closing the document. A born-digital PDF with text on every page never loads Tesseract. One engine serves all pages, and each Tesseract Page is disposed before the next Process call. Tesseract requires that. If tessdata cannot be loaded, the constructor throws. The exception reaches the caller, and the finally block still closes the document. I say that in the summary.

Whether to OCR is opt-in through a third optional parameter, ocrScannedPages, defaulting to false. OCR is slow and pulls in tessdata, and the agent's existing call must keep compiling and keep returning what it does now. With the flag off, every page goes through AddTokens exactly as the inline loop did, and only the per-page strategy differs. The trigger is string.IsNullOrWhiteSpace on the page's own text, so a page with any text layer at all is never OCRed. That avoids doubling words on searchable scans, which carry both an image and hidden text.

Take a two-page PDF where page 1 has the text "Invoice Total" and page 2 is only a scanned image reading "Payment received". Today page 1 yields "invoice total". Page 2's call returns the accumulated page 1 text again, nothing new is found, and Text is "invoice total". With the flag off, the new code gives the same "invoice total", now because page 2's own text is empty. With the flag on, page 2 is seen as empty, its image is OCRed, and Text becomes "invoice total payment received". A fully scanned one-page PDF goes from an empty Text to the OCR words. Pages stays 1 in every case.

Some edge cases remain. An image drawn twice on a page is OCRed twice. That is wasted work, but the seen set removes the duplicate words. A rotated scan is read as it is drawn, since I do not run AutoRotate on embedded images. That keeps the cost to one engine and avoids mutating decoded bitmaps. pageOnly still returns before any of this, with Text left null.

Some comments become false and must change: the header's description of FromPdf, FromPdf's summary saying words are cleaned inline, and TokenRe's note that FromPdf builds the same pattern locally. I also need System.IO for MemoryStream and iText.Kernel.Pdf.Canvas.Parser.Data for ImageRenderInfo and IEventData.

Tests should pin down several things. Tokenizer output is unchanged for strings like "Hello the hello world", which gives hello and world. A text PDF gives identical words with the flag on and off. A page-only image PDF gives empty Text with the flag off and OCR words with it on. A mixed PDF keeps page-1 words first. The 800,000 cap stops both text and OCR pages, keeping the crossing word. pageOnly never creates an engine.

@@ -2,7 +2,8 @@
  * Turns PDFs and scanned bitmaps into short lists of search words. Tokenizer and CleanToken strip
  * non-ASCII runs, split on a few separators, and keep letters, digits and a little punctuation.
  * They lower-case each word, then drop words under 3 or over 25 characters, stop words, and
- * repeats. FromPdf applies the same rules page by page under a size cap, or only counts pages.
+ * repeats. FromPdf applies the same rules page by page under a size cap, or only counts pages;
+ * when asked, it OCRs the images of pages that have no text layer, so scanned PDFs get words too.
  * FromBitmap runs Tesseract OCR and tokenizes the text, and AutoRotate uses Tesseract orientation
  * detection to turn a bitmap upright.
  */
@@ -11,10 +12,12 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
 using iText.Kernel.Pdf;
 using iText.Kernel.Pdf.Canvas.Parser;
+using iText.Kernel.Pdf.Canvas.Parser.Data;
 using iText.Kernel.Pdf.Canvas.Parser.Listener;
 using BribeMex;
 using WIA;
@@ -37,6 +40,32 @@
         public object Value;
         public List<object> Options;
     }
+    /// <summary>
+    /// Collects the raw bytes of every image drawn on a PDF page. Images iText cannot decode are
+    /// left out.
+    /// </summary>
+    class PageImageCollector : IEventListener
+    {
+        public List<byte[]> Images = new List<byte[]>();
+        public void EventOccurred(IEventData data, EventType type)
+        {
+            if (type != EventType.RENDER_IMAGE) return;
+            var image = ((ImageRenderInfo)data).GetImage();
+            if (image == null) return;
+            try
+            {
+                Images.Add(image.GetImageBytes());
+            }
+            catch (Exception ee)
+            {
+                Console.WriteLine("Error: " + ee.Message);
+            }
+        }
+        public ICollection<EventType> GetSupportedEvents()
+        {
+            return new HashSet<EventType> { EventType.RENDER_IMAGE };
+        }
+    }
     #region Extractor
     /// <summary>
     /// Pages is set only by FromPdf; Text stays null when FromPdf counts pages only.
@@ -67,70 +96,112 @@
         /// </summary>
         public static List<string> Tokenizer(string text)
         {
-            var tokens = Regex.Replace(text, @"[^\u0000-\u007F]+", string.Empty).Split(new char[] { ' ', '?', '\n', '|', '[', ']' }, StringSplitOptions.RemoveEmptyEntries);
             var words = new List<string>();
-            var seen = new Dictionary<string, bool>();
+            var length = 0;
+            // The summed length of distinct words never exceeds text.Length, so no limit applies.
+            AddTokens(text, new Dictionary<string, bool>(), words, ref length, int.MaxValue);
+            return (words);
+        }
+        /// <summary>
+        /// Splits text like Tokenizer, cleans each piece with CleanToken and appends words not yet
+        /// in seen to words. Each new word adds its length to length; once length passes limit the
+        /// scan stops and true is returned. The word that crossed the limit is still kept.
+        /// </summary>
+        static bool AddTokens(string text, Dictionary<string, bool> seen, List<string> words, ref int length, int limit)
+        {
+            var tokens = Regex.Replace(text, @"[^\u0000-\u007F]+", string.Empty).Split(Separators, StringSplitOptions.RemoveEmptyEntries);
             foreach (var w in tokens)
             {
                 var token = CleanToken(w);
-                if (token.Length > 0 && !seen.ContainsKey(token))
-                {
-                    words.Add(token);
-                    seen[token] = true; // Distinct
-                }
-            }
-            return (words);
-        }
-        /// <summary>
-        /// With pageOnly, the PDF is opened only to count pages. Otherwise each page's words are
-        /// cleaned inline with the same rules as CleanToken, then collected distinct across all
-        /// pages and joined with spaces. Once opened, the document is closed in every case; if
-        /// opening throws, the exception reaches the caller.
-        /// </summary>
-        public static Extracted FromPdf(string path, bool pageOnly)
+                if (token.Length == 0 || seen.ContainsKey(token)) continue;
+                words.Add(token);
+                seen[token] = true; // Distinct
+                length += token.Length;
+                if (length > limit) return (true);
+            }
+            return (false);
+        }
+        /// <summary>
+        /// With pageOnly, the PDF is opened only to count pages. Otherwise each page's text is
+        /// tokenized with the same rules as Tokenizer, and the words are collected distinct across
+        /// all pages in first-seen order and joined with spaces. With ocrScannedPages, a page whose
+        /// own text is empty or whitespace has its images OCRed with the "eng" Tesseract data
+        /// instead. Once opened, the document is closed in every case; if opening the document or
+        /// loading the OCR engine throws, the exception reaches the caller.
+        /// </summary>
+        public static Extracted FromPdf(string path, bool pageOnly, bool ocrScannedPages = false)
         {
             Extracted extracted = new Extracted { };
             var pdfdocument = new iText.Kernel.Pdf.PdfDocument(new PdfReader(path));
+            Tesseract.TesseractEngine ocrEngine = null;
             try
             {
                 extracted.Pages = pdfdocument.GetNumberOfPages();
                 if (pageOnly) return extracted; // We are not extracting text...
                 // Extract text from document...
-                var strategy = new SimpleTextExtractionStrategy();
-                var trimText = new Dictionary<string, bool>();
-                Regex texRe = new Regex(@"[^a-zA-Z0-9,:/\\\.\(\)-]");
+                var seen = new Dictionary<string, bool>();
+                var words = new List<string>();
                 var pageLen = 0;
-                // iText numbers pages from 1, so the loop runs 1 to N inclusive.
-                for (var p = 1; p <= pdfdocument.GetNumberOfPages(); p++)
-                {
-                    string currentText = PdfTextExtractor.GetTextFromPage(pdfdocument.GetPage(p), strategy);
-                    var found = Regex.Replace(currentText, @"[^\u0000-\u007F]+", string.Empty).Split(new char[] { ' ', '?', '\n', '|', '[', ']' }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (var f in found)
-                    {
-                        var w = texRe.Replace(f, string.Empty).ToLower();
-                        w = w.Replace("--", string.Empty).Replace("..", string.Empty).Replace(",,", string.Empty).Replace("**", string.Empty);
-                        if (w.Length > 25 || w.Length <= 2 || StopWords.ContainsKey(w)) continue; // Remove long, short and stop words
-                        if (trimText.ContainsKey(w) == false)
+                var full = false;
+                // iText numbers pages from 1, so the loop runs 1 to N inclusive. pageLen counts
+                // characters of distinct words only, not the joining spaces. Once it passes
+                // PdfTextLimit (500 * 1600 = 800,000) no further words or pages are read; the word
+                // that crossed the limit is still kept.
+                for (var p = 1; p <= pdfdocument.GetNumberOfPages() && !full; p++)
+                {
+                    var pdfPage = pdfdocument.GetPage(p);
+                    // A new strategy per page: SimpleTextExtractionStrategy keeps appending, so a
+                    // shared one would return earlier pages again and hide pages with no text.
+                    string currentText = PdfTextExtractor.GetTextFromPage(pdfPage, new SimpleTextExtractionStrategy());
+                    if (ocrScannedPages && string.IsNullOrWhiteSpace(currentText))
+                    {
+                        // Scanned page: no text layer, so read the words from its images.
+                        if (ocrEngine == null) ocrEngine = new Tesseract.TesseractEngine("tessdata", "eng", Tesseract.EngineMode.Default);
+                        full = OcrPageImages(pdfPage, ocrEngine, seen, words, ref pageLen);
+                    }
+                    else full = AddTokens(currentText, seen, words, ref pageLen, PdfTextLimit);
+                }
+                extracted.Text = string.Join(" ", words);
+            }
+            finally
+            {
+                if (ocrEngine != null) ocrEngine.Dispose();
+                pdfdocument.Close();
+            }
+            return extracted;
+        }
+        /// <summary>
+        /// OCRs every image drawn on a PDF page and adds the words under the FromPdf cap. Returns
+        /// true once the cap is passed. Images GDI+ cannot open (JBIG2, JPEG 2000 ...) are skipped.
+        /// </summary>
+        static bool OcrPageImages(PdfPage pdfPage, Tesseract.TesseractEngine ocrEngine, Dictionary<string, bool> seen, List<string> words, ref int length)
+        {
+            var collector = new PageImageCollector();
+            new PdfCanvasProcessor(collector).ProcessPageContent(pdfPage);
+            foreach (var bytes in collector.Images)
+            {
+                try
+                {
+                    using (var stream = new MemoryStream(bytes))
+                    {
+                        using (var image = new Bitmap(stream))
                         {
-                            // Counts characters of distinct words only, not the joining spaces.
-                            // When the count passes 500 * 1600 = 800,000, the word loop stops and
-                            // the check below stops the page loop; the word that crossed the limit
-                            // is still kept.
-                            pageLen += w.Length;
-                            trimText[w] = true; // Distinc
-                            if (pageLen > 500 * 1600) break;
+                            using (var pixImage = Tesseract.PixConverter.ToPix(image))
+                            {
+                                using (var ocrPage = ocrEngine.Process(pixImage))
+                                {
+                                    if (AddTokens(ocrPage.GetText(), seen, words, ref length, PdfTextLimit)) return (true);
+                                }
+                            }
                         }
                     }
-                    // should have filled the buffer by now so breal all pages...
-                    if (pageLen > 500 * 1600) break;
-                }
-                extracted.Text = string.Join(" ", trimText.Keys);
-            }
-            finally
-            {
-                pdfdocument.Close();
-            }
-            return extracted;
+                }
+                catch (ArgumentException ee)
+                {
+                    Console.WriteLine("Error: " + ee.Message);
+                }
+            }
+            return (false);
         }
         /// <summary>Orientation-only OCR over the image as given; rotates the image upright.
         /// Returns false if the orientation could not be detected.</summary>
@@ -188,10 +259,14 @@
             return (extracted);
         }
         /// <summary>
-        /// Matches every character other than letters, digits and , : / \ . ( ) -; FromPdf builds
-        /// the same pattern locally.
+        /// Matches every character other than letters, digits and , : / \ . ( ) -; CleanToken uses
+        /// it for text from every source.
         /// </summary>
         static Regex TokenRe = new Regex(@"[^a-zA-Z0-9,:/\\\.\(\)-]");
+        /// <summary>Characters that split text into raw tokens.</summary>
+        static readonly char[] Separators = new char[] { ' ', '?', '\n', '|', '[', ']' };
+        /// <summary>Cap on the summed length of distinct PDF words, joining spaces not counted.</summary>
+        const int PdfTextLimit = 500 * 1600;
         /// <summary>
         /// Distinct is needed because the list repeats high, new, right, still and down, and
         /// ToDictionary throws on duplicate keys. Lookups are case-sensitive, which works because
